Every armor piece constructor repeats the same block that copies the keycode, sort number, icon and build flag. Those with several parts list all their prefabs and then, separately, all their offsets. Nothing but line order ties an offset to its prefab, so one misplaced line puts an offset on the wrong limb without any error. The shape of the color groups is also spelled out twice. Rework the construction code so that each shared rule is stated once and a prefab always goes in with its own offset. The resulting pieces must be identical to today's, including capes, whose colors stay unseeded.

The constructors are the main thing this class does, and there are six of them: head, chest, cape, arms, shoulders and legs. Each one takes a different node type, reads the same four values from node._Piece, sets its own PlayerArmorType, fills two lists, and in five cases finishes with ResetColors. What really differs between slots is small: the type, which prefabs and offsets exist, and whether the colors are seeded. At present that small difference is buried in a block of assignments that looks the same everywhere.

The repetition is tedious, but the two lists are the real weakness. Prefabs and Positions are parallel: the offset at index i belongs to the prefab at index i. The arms constructor adds Prefab_L and Prefab_R, then in a second group Position_L and Position_R. The legs constructor does it with seven prefabs followed by seven offsets. The rule that makes the data correct exists only as agreement between two separate runs of lines.

That agreement matters to the rest of the program. The code that equips a piece walks Prefabs by index and uses the same index into Positions, and it applies an offset only when the index is in range and the entry is not null. A missing offset therefore does not announce itself, and a swapped one simply moves the wrong model.

Take the legs as an example. Today Prefab_LL is the fourth Prefabs.Add and Position_LL the fourth Positions.Add, so both land at index 3. If somebody moved Position_LL below Position_LR, Prefabs[3] would still be Prefab_LL while Positions[3] would become Position_LR. Everything compiles and both lists still hold seven entries. When prefab and offset are passed in one call, moving that call moves both together, and index 3 stays consistent whatever the order.

So the first step is a small private method, AddPart, which takes a prefab and an offset and appends one to each list. Each constructor then reads as a list of parts: one for head, chest and cape, two for arms and shoulders, seven for legs. The compiler now insists that each call supplies both halves, so the lists cannot end up with different lengths through a forgotten line. It cannot stop somebody from pairing Prefab_UL with Position_UR, but such a slip now sits on a single line where it is easy to spot.

The second step is the shared fields. I want one private constructor that takes the type, keycode, sort number, icon and build flag, with the six public ones chaining to it. A common interface or base type for the nodes' _Piece values would allow passing just one argument, but it would mean changing the node types, and I would have to check how those are serialized. Passing five values is wordier, yet it keeps the work inside this class and leaves every public signature as it is.

I also consider an ordinary helper method called from each constructor body instead of chaining. It would work, but a new constructor could forget the call and still compile, leaving the type at its default value. With chaining, the type is a required argument. Chaining also runs the field initializers only once, in the constructor that does not delegate, so the two lists exist before AddPart touches them.

The third repetition is the color shape. The initializer of _Colors builds two holders with three entries each, and ResetColors builds the same shape again by hand. Callers index Colors by player number, so two groups is a contract, and having it in two places invites them to drift. A private static method, NewColors, can serve both. A field initializer may call a static method, and this one only allocates arrays, so it does not touch the engine while an object is being built.

ResetColors itself then gets simpler. It currently calls GetComponent six times on Prefabs[0] to read three colors twice. I can fetch the ArmorColorSetPiece once and copy its three colors into each group in a loop. Suppose the head prefab's component holds Primary = A, Secondary = B and Tertiary = C. Today Colors[0] and Colors[1] each end up as A, B, C in separate arrays. With the loop both still hold A, B, C, and because NewColors allocates one array per holder, dyeing one player's group still cannot leak into the other's.

I deliberately keep the order of operations in ResetColors. Today Colors is replaced with blank groups before the component is read, so if the read fails on a prefab without the component, the piece is already left with blank groups. Assigning NewColors() first and looking up the component afterwards preserves that. The check on Prefabs.Count also stays, so a piece without prefabs keeps whatever colors it has.

The cape is the odd one out, since its constructor never calls ResetColors. It would be tempting to move the seeding into the shared path and make all six alike, but that would change results: a cape would start with its prefab's colors rather than default entries, and a cape prefab without an ArmorColorSetPiece, which is probably why the call is absent, would start failing during construction. So seeding remains an explicit last line in the five constructors that do it. It also has to follow the first AddPart, because the prefab list is empty until then, and the comment in the head constructor should now say so in those terms.

Nothing serialized changes. The fields keep their names, types and attributes, and the additions are one constructor and two methods, none of which Unity stores. The public constructors still accept exactly the node types they accept now, and the new private one takes five arguments, so it cannot compete with them in overload resolution. A null node still fails with a null reference, only slightly earlier, while the arguments are evaluated, and no piece comes out of it either way.

Some comments have to move with the code. The header explains the index rule by saying that each constructor fills both lists in the same order, which should now point at AddPart. The legs summary says that Positions repeats the prefab order, and after this there is only one order to state. The comment on _Colors compares its shape with the one ResetColors builds, and can name the shared source instead. The arms summary, with left at index 0 and right at index 1, remains true.

A test worth having builds a legs piece from a node with seven distinct prefabs and offsets and checks each index in turn: Hip at 0, UL at 1, UR at 2, LL at 3, LR at 4, FL at 5, FR at 6, in both lists. An arms piece should give left then right. A head piece should have two equal color groups backed by different arrays, and a cape should still have two groups of three default entries. Together these pin down the part order and the color groups, which the rework must leave alone.

@@ -1,7 +1,7 @@
 /*
  * Builds one equippable armor piece from an editor node for a single body slot, copying its
- * keycode, sort order, icon, build flag, prefabs and offsets. Each constructor fills Prefabs and
- * Positions in the same order, so the offset at index i belongs to the prefab at index i. Head,
+ * keycode, sort order, icon, build flag, prefabs and offsets. AddPart puts each prefab in Prefabs
+ * and its offset in Positions, so the offset at index i belongs to the prefab at index i. Head,
  * chest and cape pieces get one entry, arms and shoulders get two (left, then right), and legs get
  * seven. Colors holds two groups of three colors, and ResetColors seeds them from the first
  * prefab's ArmorColorSetPiece. PlayerArmorSet later files the piece into a slot by its Type.
@@ -53,22 +53,11 @@
         List<PositionOffset> _Positions = new List<PositionOffset>();
 
         /// <summary>
-        /// Starts with two holders of three default entries, the same shape that ResetColors
-        /// builds; ResetColors replaces this whole array rather than editing it.
-        /// </summary>
-        [SerializeField]
-        ColorsHolder[] _Colors = 
-            new[]
-            {
-                new ColorsHolder 
-                {
-                    _Colors = new ColorsToSet[3]
-                },
-                new ColorsHolder
-                {
-                    _Colors = new ColorsToSet[3]
-                }
-            };
+        /// Starts with the two holders of three default entries that NewColors builds;
+        /// ResetColors replaces this whole array rather than editing it.
+        /// </summary>
+        [SerializeField]
+        ColorsHolder[] _Colors = NewColors();
         #endregion          // Save Variables
 
         #region Public Structs
@@ -86,6 +75,23 @@
         #endregion          // Public Structs
 
         #region Constructor 
+
+        /// <summary>
+        /// Sets the fields that every kind of piece has. The public constructors all chain to this
+        /// one, then add their own parts and, except for capes, seed the colors.
+        /// </summary>
+        private PlayerArmorPiece(PlayerArmorType type, string keycode, int sortNumber, Sprite icon,
+            bool allowInBuild)
+        {
+            Keycode = keycode;
+            SortNumber = sortNumber;
+
+            Type = type;
+
+            Icon = icon;
+
+            AllowInBuild = allowInBuild;
+        }
 
         /// <summary>
         /// Copies one prefab and one offset from node._Piece, then seeds colors from that prefab.
@@ -93,38 +99,20 @@
         /// throws when it reads the colors.
         /// </summary>
         public PlayerArmorPiece(PlayerArmorHeadNode node)
-        {
-            Keycode = node._Piece.Keycode;
-            SortNumber = node._Piece.SortNumber;
-
-            Type = PlayerArmorType.Head;
-
-            Icon = node._Piece.Icon;
-
-            AllowInBuild = node._Piece.AllowInBuild;
-
-            Prefabs.Add(node._Piece.Prefab);
-
-            Positions.Add(node._Piece.Position);
-
-            // Must come after Prefabs.Add, because ResetColors does nothing while Prefabs is
+            : this(PlayerArmorType.Head, node._Piece.Keycode, node._Piece.SortNumber,
+                node._Piece.Icon, node._Piece.AllowInBuild)
+        {
+            AddPart(node._Piece.Prefab, node._Piece.Position);
+
+            // Must come after AddPart, because ResetColors does nothing while Prefabs is
             // empty.
             ResetColors();
         }
         public PlayerArmorPiece(PlayerArmorChestNode node)
-        {
-            Keycode = node._Piece.Keycode;
-            SortNumber = node._Piece.SortNumber;
-
-            Type = PlayerArmorType.Chest;
-
-            Icon = node._Piece.Icon;
-
-            AllowInBuild = node._Piece.AllowInBuild;
-
-            Prefabs.Add(node._Piece.Prefab);
-
-            Positions.Add(node._Piece.Position);
+            : this(PlayerArmorType.Chest, node._Piece.Keycode, node._Piece.SortNumber,
+                node._Piece.Icon, node._Piece.AllowInBuild)
+        {
+            AddPart(node._Piece.Prefab, node._Piece.Position);
 
             ResetColors();
         }
@@ -133,19 +121,10 @@
         /// of default entries until ResetColors or ResetData runs.
         /// </summary>
         public PlayerArmorPiece(PlayerArmorCapeNode node)
-        {
-            Keycode = node._Piece.Keycode;
-            SortNumber = node._Piece.SortNumber;
-
-            Type = PlayerArmorType.Cape;
-
-            Icon = node._Piece.Icon;
-
-            AllowInBuild = node._Piece.AllowInBuild;
-
-            Prefabs.Add(node._Piece.Prefab);
-
-            Positions.Add(node._Piece.Position);
+            : this(PlayerArmorType.Cape, node._Piece.Keycode, node._Piece.SortNumber,
+                node._Piece.Icon, node._Piece.AllowInBuild)
+        {
+            AddPart(node._Piece.Prefab, node._Piece.Position);
             
         }
         /// <summary>
@@ -153,74 +132,38 @@
         /// prefab supplies the colors.
         /// </summary>
         public PlayerArmorPiece(PlayerArmorArmsNode node)
-        {
-            Keycode = node._Piece.Keycode;
-            SortNumber = node._Piece.SortNumber;
-
-            Type = PlayerArmorType.Arms;
-
-            Icon = node._Piece.Icon;
-
-            AllowInBuild = node._Piece.AllowInBuild;
-
-            Prefabs.Add(node._Piece.Prefab_L);
-            Prefabs.Add(node._Piece.Prefab_R);
-
-            Positions.Add(node._Piece.Position_L);
-            Positions.Add(node._Piece.Position_R);
+            : this(PlayerArmorType.Arms, node._Piece.Keycode, node._Piece.SortNumber,
+                node._Piece.Icon, node._Piece.AllowInBuild)
+        {
+            AddPart(node._Piece.Prefab_L, node._Piece.Position_L);
+            AddPart(node._Piece.Prefab_R, node._Piece.Position_R);
             
             ResetColors();
         }
         public PlayerArmorPiece(PlayerArmorShouldersNode node)
-        {
-            Keycode = node._Piece.Keycode;
-            SortNumber = node._Piece.SortNumber;
-
-            Type = PlayerArmorType.Shoulders;
-
-            Icon = node._Piece.Icon;
-
-            AllowInBuild = node._Piece.AllowInBuild;
-
-            Prefabs.Add(node._Piece.Prefab_L);
-            Prefabs.Add(node._Piece.Prefab_R);
-
-            Positions.Add(node._Piece.Position_L);
-            Positions.Add(node._Piece.Position_R);
-
-            ResetColors();
-        }
-        /// <summary>
-        /// The seven prefabs go in the fixed order Hip, UL, UR, LL, LR, FL, FR, and Positions uses
-        /// the same order so the indices line up; the hip prefab at index 0 is the one whose colors
-        /// are read.
+            : this(PlayerArmorType.Shoulders, node._Piece.Keycode, node._Piece.SortNumber,
+                node._Piece.Icon, node._Piece.AllowInBuild)
+        {
+            AddPart(node._Piece.Prefab_L, node._Piece.Position_L);
+            AddPart(node._Piece.Prefab_R, node._Piece.Position_R);
+
+            ResetColors();
+        }
+        /// <summary>
+        /// The seven parts go in the fixed order Hip, UL, UR, LL, LR, FL, FR; the hip prefab at
+        /// index 0 is the one whose colors are read.
         /// </summary>
         public PlayerArmorPiece(PlayerArmorLegsNode node)
-        {
-            Keycode = node._Piece.Keycode;
-            SortNumber = node._Piece.SortNumber;
-
-            Type = PlayerArmorType.Legs;
-
-            Icon = node._Piece.Icon;
-
-            AllowInBuild = node._Piece.AllowInBuild;
-
-            Prefabs.Add(node._Piece.Prefab_Hip);
-            Prefabs.Add(node._Piece.Prefab_UL);
-            Prefabs.Add(node._Piece.Prefab_UR);
-            Prefabs.Add(node._Piece.Prefab_LL);
-            Prefabs.Add(node._Piece.Prefab_LR);
-            Prefabs.Add(node._Piece.Prefab_FL);
-            Prefabs.Add(node._Piece.Prefab_FR);
-
-            Positions.Add(node._Piece.Position_Hip);
-            Positions.Add(node._Piece.Position_UL);
-            Positions.Add(node._Piece.Position_UR);
-            Positions.Add(node._Piece.Position_LL);
-            Positions.Add(node._Piece.Position_LR);
-            Positions.Add(node._Piece.Position_FL);
-            Positions.Add(node._Piece.Position_FR);
+            : this(PlayerArmorType.Legs, node._Piece.Keycode, node._Piece.SortNumber,
+                node._Piece.Icon, node._Piece.AllowInBuild)
+        {
+            AddPart(node._Piece.Prefab_Hip, node._Piece.Position_Hip);
+            AddPart(node._Piece.Prefab_UL, node._Piece.Position_UL);
+            AddPart(node._Piece.Prefab_UR, node._Piece.Position_UR);
+            AddPart(node._Piece.Prefab_LL, node._Piece.Position_LL);
+            AddPart(node._Piece.Prefab_LR, node._Piece.Position_LR);
+            AddPart(node._Piece.Prefab_FL, node._Piece.Position_FL);
+            AddPart(node._Piece.Prefab_FR, node._Piece.Position_FR);
 
             ResetColors();
         }
@@ -257,17 +200,16 @@
         {
             if (Prefabs.Count > 0)
             {
-                Colors = new ColorsHolder[2];
-
-                Colors[0]._Colors = new ColorsToSet[3];
-                Colors[1]._Colors = new ColorsToSet[3];
-
-                Colors[0]._Colors[0] = Prefabs[0].GetComponent<ArmorColorSetPiece>().PrimaryColor;
-                Colors[0]._Colors[1] = Prefabs[0].GetComponent<ArmorColorSetPiece>().SecondaryColor;
-                Colors[0]._Colors[2] = Prefabs[0].GetComponent<ArmorColorSetPiece>().TertiaryColor;
-                Colors[1]._Colors[0] = Prefabs[0].GetComponent<ArmorColorSetPiece>().PrimaryColor;
-                Colors[1]._Colors[1] = Prefabs[0].GetComponent<ArmorColorSetPiece>().SecondaryColor;
-                Colors[1]._Colors[2] = Prefabs[0].GetComponent<ArmorColorSetPiece>().TertiaryColor;
+                Colors = NewColors();
+
+                ArmorColorSetPiece source = Prefabs[0].GetComponent<ArmorColorSetPiece>();
+
+                for (int i = 0; i < Colors.Length; i++)
+                {
+                    Colors[i]._Colors[0] = source.PrimaryColor;
+                    Colors[i]._Colors[1] = source.SecondaryColor;
+                    Colors[i]._Colors[2] = source.TertiaryColor;
+                }
             }
         }
 
@@ -279,6 +221,29 @@
         {
             IsUnlocked = false;
             ResetColors();
+        }
+
+        /// <summary>
+        /// Adds one prefab together with its offset, so both always share the same index in
+        /// Prefabs and Positions.
+        /// </summary>
+        private void AddPart(GameObject prefab, PositionOffset offset)
+        {
+            Prefabs.Add(prefab);
+            Positions.Add(offset);
+        }
+
+        /// <summary>
+        /// Builds two holders of three default entries. Each holder gets its own array, so a
+        /// change to one group never shows up in the other.
+        /// </summary>
+        private static ColorsHolder[] NewColors()
+        {
+            return new[]
+            {
+                new ColorsHolder { _Colors = new ColorsToSet[3] },
+                new ColorsHolder { _Colors = new ColorsToSet[3] }
+            };
         }
         #endregion          // Functionality Methods
     }
